The looping-effect tests only check how far each effect reaches, such as the swing's -5 to 5, the blink's 0 and 1, the pulse above 1.1 and the arrow scale down to 0.98. The "Restarts >= 2" checks count rising steps, not cycles. An effect whose loop stutters, drifts or slows from one cycle to the next would still pass. The menu swing, blink and pulse, the two level-selection arrows and the level five arrow should each be shown to repeat at an even pace over several whole cycles. That is what a player actually sees as a smooth loop.

Today every effect check follows one pattern. Watch runs frames for a given number of seconds and records one reading per frame. The test then asserts on the extremes of that list, its Min and Max, and sometimes on Restarts. Restarts zips each reading with the next, takes the sign of the difference and counts how many signs equal the requested direction. Its own summary says so: for 0, 1, 2, 1, 2 with direction 1 it gives 3. The ">= 2" in the menu and arrow tests therefore only asks for at least two rising steps anywhere in the watch.

That leaves the timing of the loops unchecked. A swing that rose once, fell, and then crawled back up over many frames reaches the same Min and Max. It also produces plenty of rising steps, so it passes exactly like a smooth pendulum. The same holds for the blink: the test collects the distinct alpha values and checks that both 0 and 1 occur, but says nothing about how regularly they alternate. These effects exist to loop, so the evenness of the loop is the property most worth pinning down, and none of the current assertions touch it.

What I want is a way to turn a watched list into whole cycles measured in frames. Then I can assert that the cycles agree with each other. I define a cycle start as the reading at which the value turns to rising after it was last falling, and I skip flat steps when deciding what "last" was. Skipping flat steps matters because the blink alpha sits at 0 or 1 for many frames in a row. Pulse and arrow scale may also hold still at their rest value. If a flat step reset the direction, a plateau would split one cycle into two or hide a start altogether.

The helper walks the readings from the second one onward and keeps the last nonzero sign. It records an index whenever the sign is +1 and the last one was -1. A rising run at the start of a watch has no falling run before it, so it never counts as a start. That is deliberate, because the watch begins at an arbitrary point in the loop and the first partial cycle has no meaningful length. The helper then returns the gaps between consecutive starts, the same Zip-with-Skip(1) shape that Restarts already uses.

Two examples show the difference from Restarts. For 0, 1, 2, 1, 2 Restarts with direction 1 gives 3. The new helper sees signs +, +, -, + and finds one turn to rising, at reading 4. With only one start there are no whole cycles, so it gives an empty list. For 0, 1, 0, 0, 1, 0, 1 Restarts again gives 3 rising steps. The new helper skips the flat step between readings 2 and 3, sees turns to rising at readings 4 and 6, and gives a single cycle of 2 frames. I put that second example into the helper's summary, next to the one Restarts already documents.

The second helper asserts steadiness. First, there must be at least a given number of whole cycles, so that a watch which caught too little of the loop fails loudly instead of passing vacuously. Second, every cycle must lie within one frame of the first. The one-frame slack is needed because Watch samples on a fixed frame length that need not divide the loop's own period. A loop of 1.5 frames' worth of fractional time will honestly alternate between two neighbouring frame counts. If a swing shows cycles of 30, 31, 30 frames, that passes. Cycles of 30, 30, 45 mean the loop hitched and should fail. Assert.All with Assert.InRange expresses this directly with xunit, which the file already uses.

I considered tightening the existing tests in place by calling the new helpers on the lists they already collect. Those watches are short, though: two seconds for swing and blink, one second for pulse and the arrow scale, one and a half for the bobbing arrows. Several of them probably hold fewer than two whole cycles. A steadiness check on them would be either vacuous or fragile, depending on where in the loop the watch happens to start. Lengthening those watches would also change what the extremes checks see. The pulse watch in the menu test, for example, deliberately follows the two-second swing watch. So I leave the existing tests and their checks exactly as they are and add two new facts with longer watches.

The first new fact is for the menu. It watches for ten seconds and, following the pattern the menu test already uses for the blink, collects the blink alpha and the pulse's localScale.y into side lists while the swing's eulerAngles.z is the returned reading. Each of the three lists must then give at least two whole cycles, all within a frame of each other. Ten seconds is well beyond the windows in which the existing tests already see each effect reach both of its extremes. I expect it to hold several cycles of each, but the exact periods are not something I assert, only their agreement.

The second new fact is for the level selection. It repeats the same "send MainMenu btnPlay" and "wait 0.1" that the arrow test uses. It then watches the down arrow's position.y and the left arrow's position.x together for ten seconds and checks both for steady cycles. After that it uses the same "pref Level 8" and "send LevelSelection btnLevel 5" route as the existing test to reach the only play screen with the arrow active, watches that arrow's localScale.x for ten seconds, and checks it the same way. Each test starts from a fresh game, as the existing facts evidently rely on, so the longer watches do not disturb the other tests.

Edge cases in the helper are mostly about noise and plateaus. Floating-point tweens can produce a tiny reversal near a turning point. That would make a spurious start, give one very short cycle and fail the steadiness check. For the effects here, which run smooth eased loops or hard toggles, I do not expect that. If it ever happened it would be worth knowing about anyway. A reading that never changes gives no starts and an empty list, and the count requirement then fails. That is the right outcome for a loop that has stopped.

Since Restarts stays and keeps its meaning, I extend its summary with a sentence noting that it counts steps rather than cycles and pointing to the new helper for whole cycles. The next reader then does not mistake ">= 2" for "two loops". The header comment of the file describes what the tests check, so I add a sentence there saying that longer watches check each loop keeps an even pace. Otherwise that comment would no longer describe the file.

Nothing outside this test class changes. Watch, At, Get and Run are used in the same ways the other tests use them. No command strings or expected output lines are touched. The ads and host tests are unaffected. What the new tests pin down is that the swing, blink, pulse, both bobbing arrows and the level five arrow each show at least two whole cycles in ten seconds, and that no cycle differs from the first by more than one frame.

@@ -1,8 +1,9 @@
 /*
  * Checks the menu's looping effects by sampling a value after every frame with Watch, then the
  * arrows of the level selection and the play screen, the lines that each ads manager call prints,
- * and the host's error and state output. Ads manager fields are changed before the first "wait",
- * so that start-up sees them.
+ * and the host's error and state output. Longer watches check that each loop keeps an even pace,
+ * cycle after cycle. Ads manager fields are changed before the first "wait", so that start-up sees
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +31,40 @@
 	/// <summary>
 	/// Counts neighbouring pairs whose difference has the given sign: for 0, 1, 2, 1, 2 the signs
 	/// are +, +, -, + and direction 1 gives 3, so "&gt;= 2" asks for at least two rising steps.
+	/// It counts steps, not cycles; Cycles gives the whole cycles.
 	/// </summary>
 	static int Restarts(List<float> seen, int direction) => seen.Zip(seen.Skip(1), (a, b) => Math.Sign(b - a)).Count(d => d == direction);
+
+	/// <summary>
+	/// Gives the length, in frames, of each whole cycle in the readings. A cycle starts at the
+	/// reading where the value turns to rising after it last fell; flat steps are skipped, so a
+	/// value that rests between swings still counts once. For 0, 1, 0, 0, 1, 0, 1 the turns come at
+	/// readings 4 and 6, so one cycle of 2 frames is given; for 0, 1, 2, 1, 2 there is only one
+	/// turn and no whole cycle.
+	/// </summary>
+	static List<int> Cycles(List<float> seen)
+	{
+		var starts = new List<int>();
+		int last = 0;
+		for (int i = 1; i < seen.Count; i++)
+		{
+			int sign = Math.Sign(seen[i] - seen[i - 1]);
+			if (sign == 0)
+				continue;
+			if (sign == 1 && last == -1)
+				starts.Add(i);
+			last = sign;
+		}
+		return starts.Zip(starts.Skip(1), (a, b) => b - a).ToList();
+	}
+
+	// Asks for at least that many whole cycles, each within a frame of the first: the frames need
+	// not line up with the loop's own period, so a cycle may honestly take one frame more or less.
+	static void AssertSteady(List<int> cycles, int atLeast)
+	{
+		Assert.True(cycles.Count >= atLeast);
+		Assert.All(cycles, c => Assert.InRange(c, cycles[0] - 1, cycles[0] + 1));
+	}
 
 	[Fact]
 	public void TheMenuEffectsSwingPulseSpinBlinkScrollAndRunTheBackground()
@@ -67,6 +100,22 @@
 	}
 
 	[Fact]
+	public void TheMenuLoopsKeepAnEvenPace()
+	{
+		var blink = new List<float>();
+		var pulse = new List<float>();
+		var swing = Watch(10, () =>
+		{
+			blink.Add(Get("BlinkEffect").GetComponent<tk2dSprite>().color.a);
+			pulse.Add(At("ScaleBtnEffect").localScale.y);
+			return At("ButtonEffect").eulerAngles.z;
+		});
+		// Ten seconds holds several loops of each, so every one must show two whole cycles.
+		foreach (var seen in new[] { swing, blink, pulse })
+			AssertSteady(Cycles(seen), 2);
+	}
+
+	[Fact]
 	public void TheArrowsBobAndTheLevelFiveArrowPulses()
 	{
 		Run("send MainMenu btnPlay", "wait 0.1");
@@ -80,6 +129,23 @@
 		Assert.Equal(0.98f, scale.Min(), 3);
 		Assert.True(scale.Max() <= 1);
 		Assert.True(Restarts(scale, 1) >= 2);
+	}
+
+	[Fact]
+	public void TheArrowsKeepAnEvenPace()
+	{
+		Run("send MainMenu btnPlay", "wait 0.1");
+		var left = new List<float>();
+		var down = Watch(10, () =>
+		{
+			left.Add(At("LeftArrowEffect").position.x);
+			return At("DownArrowEffect").position.y;
+		});
+		AssertSteady(Cycles(down), 2);
+		AssertSteady(Cycles(left), 2);
+		// The same route as above reaches the play screen whose arrow is active.
+		Run("pref Level 8", "send LevelSelection btnLevel 5", "wait 0.2");
+		AssertSteady(Cycles(Watch(10, () => At("arrow").localScale.x)), 2);
 	}
 
 	[Fact]
